Monster cards sometimes print the wrong size. A size stored as 12.9 can read "12.8m", and 2.3 can read "2.2m". The tenths digit comes from float arithmetic that falls just below the intended digit, so the truncation cuts one tenth too many. Values like 3.47 ("3.4m") are fine. Sizes should print the one-decimal value a player would expect, still truncated rather than rounded, in both the collection card and the battle card. Build and BuildBattle also repeat the same sprite, marker and size-text handling. That shared handling should live in one place so the two modes cannot drift apart again.

Both Build and BuildBattle fill the same card. Each one sets spriteImage.sprite, toggles the optional dayImage and nightImage from attrs.day and attrs.night, picks the layout frame, and, when sizeText is assigned, writes a size string. The size string is built inline in both places with the same expression: the integer part as (int)size, a dot, then (int)((size - (int)size) * 10), then "m". The comments say this truncates rather than rounds, and the examples given, 3.47 to "3.4m" and 12.99 to "12.9m", do come out as stated.

The trouble is that the expression works on the binary float, not on the decimal value the float stands for. Take 12.9. As a float it is 12.899999618..., so the fraction is 0.8999996. Times 10 that is 8.999996, and the int cast yields 8, so the card reads "12.8m". The same happens with 2.3, which is stored as 2.29999995 and prints "2.2m". These are not rare corner values. Any size whose nearest float lies just below the intended tenth loses a digit, and sizes are probably measured or rolled values with many such cases. Truncation is the intended rule, so the fix must not turn this into rounding. 3.47 must still give "3.4m" and 12.99 must still give "12.9m".

The cleanest way I see is to convert the float to decimal before truncating. The float-to-decimal conversion keeps seven significant digits, rounding to nearest. That is the precision a float actually carries, so 12.9f becomes exactly 12.9, 2.3f becomes exactly 2.3, and 3.47f becomes 3.47. I then take decimal.Truncate of ten times that value and cast it to an int count of tenths. The integer part is tenths / 10 and the digit is tenths % 10. For 12.9 that is 129, so "12.9m". For 2.3 it is 23, so "2.3m". For 3.47 it is 34, so "3.4m". For 12.99 it is 129, so "12.9m". Known examples are unchanged and the drifting ones are fixed.

I considered three other routes. One is an epsilon, adding a tiny amount before the cast, but any fixed epsilon is wrong at some magnitude and can push a true 3.49999 up. The other is to multiply by ten in float first, but that result depends on how the runtime rounds intermediate float products, and I do not want the card text to depend on that. Formatting with ToString("F1") rounds instead of truncating and uses the current culture's decimal separator, which could be a comma. Both would change visible text in ways nobody asked for. Building the string from two ints keeps the dot and the existing look.

Negative values, which sizes probably never are, behave as before. With -1.5 the old code prints "-1.-5m", and the tenths count of -15 gives -15 / 10 = -1 and -15 % 10 = -5, so the same text. I leave that alone. A non-finite value is different: the decimal conversion throws where the old int cast printed garbage. Sizes are real lengths, so I accept that rather than invent fallback text.

With the formatting in one helper, the duplication around it is the other half of the work. I move the sprite assignment and the two optional marker toggles into one private method that takes the sprite and the two flags, and both builders call it. I pass the three values rather than attrs itself because the helper then does not depend on whatever type MonsterAttrs.get returns.

The size text gets its own small method. It returns early when sizeText is null, sets enabled from a flag, and writes the label, the separator and the formatted size. I pass the language key and the separator rather than a finished label. That way TextLang.get is still only called when sizeText is assigned, as today. Build passes "best_size", a newline, (float)attrs.sizeRecord, and attrs.know && attrs.maxSize > 0. BuildBattle passes "size", a colon, the given size, and true. The explicit float cast on sizeRecord keeps this compiling whether that field is a float or a wider type, and for a float it changes nothing.

One ordering detail moves. In Build the name text used to be written before the markers were toggled; now the markers are toggled together with the sprite, before the name. All of this happens in one synchronous call with no callbacks between the steps, so nothing outside can observe the order. The "???" placeholder and the unknowLayout frame logic stay exactly as they are, as do the special-name fallback in BuildBattle and the trailing Update() calls.

Callers keep working unchanged. The collection item calls Build(name) and afterwards reaches into dayImage, nightImage and backImage to set materials. The catch screen calls BuildBattle with a name, an optional special name and a float size. The hunting scene assigns only some of the fields, leaving sizeText and the markers unset, which the helpers still tolerate. No public field or method signature changes, and the new helpers are private.

The comments need care. The header gains a sentence saying that sizes print with one truncated decimal taken from the decimal value of the float. The comment on Build's size visibility moves next to the helper call. BuildBattle's "same truncation as Build" comment stays true and moves with it. The helper carries the worked examples, including 12.9, so the reason for the decimal step is written down where someone might be tempted to simplify it back.

A test should pin the formatter on 3.47 to "3.4m", 12.99 to "12.9m", 12.9 to "12.9m", 2.3 to "2.3m", 0 to "0.0m" and 5 to "5.0m". It should also check that Build on an unknown monster leaves sizeText disabled while still filling its text.

@@ -3,6 +3,8 @@
  * the name and rarity frame behind placeholders until the monster is known, and shows the best
  * recorded size. BuildBattle always shows the name and frame, with an optional special name and
  * the given size. The day, night and size views are optional and are skipped when unassigned.
+ * Both modes share the sprite, marker and size handling, and sizes print with one truncated
+ * decimal taken from the decimal value the float stands for, so 12.9 reads "12.9m".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,7 @@
         var rarity = MonsterAttrs.getRarity(name);
 
 
-        spriteImage.sprite = attrs.sprite;
+        ShowCommon(attrs.sprite, attrs.day, attrs.night);
 
         
         
@@ -41,24 +43,11 @@
         {
             nameText.text = "???";
         }
-        if(dayImage != null)
-            dayImage.gameObject.SetActive(attrs.day);
-
-        if (nightImage != null)
-            nightImage.gameObject.SetActive(attrs.night);
-
         layout.sprite = attrs.know ? rarity.layoutSprite : unknowLayout;
 
-        if (sizeText != null)
-        {
-            // The size shows only for a known monster with a positive maxSize, but the text is
-            // built either way.
-            sizeText.enabled = attrs.know && attrs.maxSize > 0;
-
-            // Prints one decimal by truncating, not rounding. For example, 3.47 gives 3, then 0.47
-            // times 10 cut to 4, so the text reads "3.4m".
-            sizeText.text = TextLang.get("best_size") + "\n" + ((int)attrs.sizeRecord).ToString() + "." + ((int)((attrs.sizeRecord - (int)attrs.sizeRecord) * 10)).ToString() + "m";
-        }
+        // The size shows only for a known monster with a positive maxSize, but the text is built
+        // either way.
+        ShowSize("best_size", "\n", (float)attrs.sizeRecord, attrs.know && attrs.maxSize > 0);
         Update();
     }
 
@@ -70,7 +59,7 @@
         var rarity = MonsterAttrs.getRarity(name);
 
 
-        spriteImage.sprite = attrs.sprite;
+        ShowCommon(attrs.sprite, attrs.day, attrs.night);
 
         // A null or empty specialName falls back to the localized monster name.
         if (string.IsNullOrEmpty(specialName))
@@ -81,23 +70,48 @@
         {
             nameText.text = specialName;
         }
+        layout.sprite =  rarity.layoutSprite;
+
+        // Same truncation as Build, with a colon and no line break. For example, 12.99 gives
+        // "12.9m".
+        ShowSize("size", ":", size, true);
+        Update();
+    }
+
+
+    // Sets the parts both modes share: the sprite and the optional day and night markers.
+    void ShowCommon(Sprite sprite, bool day, bool night)
+    {
+        spriteImage.sprite = sprite;
+
         if (dayImage != null)
-            dayImage.gameObject.SetActive(attrs.day);
+            dayImage.gameObject.SetActive(day);
 
         if (nightImage != null)
-            nightImage.gameObject.SetActive(attrs.night);
+            nightImage.gameObject.SetActive(night);
+    }
 
-        layout.sprite =  rarity.layoutSprite;
 
-        if (sizeText != null)
-        {
-            sizeText.enabled = true;
+    // Writes the localized label, the separator and the formatted size into the optional size
+    // view, and shows it only when visible is true. Nothing is looked up when there is no view.
+    void ShowSize(string labelKey, string separator, float size, bool visible)
+    {
+        if (sizeText == null)
+            return;
 
-            // Same truncation as Build, with a colon and no line break. For example, 12.99 gives
-            // "12.9m".
-            sizeText.text = TextLang.get("size") + ":" + ((int)size).ToString() + "." + ((int)((size - (int)size) * 10)).ToString() + "m";
-        }
-        Update();
+        sizeText.enabled = visible;
+        sizeText.text = TextLang.get(labelKey) + separator + FormatSize(size);
+    }
+
+
+    // Prints one decimal by truncating, not rounding. The float goes through decimal first, which
+    // keeps the seven digits a float carries, so 12.9 is read as 12.9 and not as 12.8999996, which
+    // would print "12.8m". For example, 3.47 gives 34 tenths and reads "3.4m", and 12.99 gives
+    // 129 tenths and reads "12.9m".
+    static string FormatSize(float size)
+    {
+        int tenths = (int)decimal.Truncate((decimal)size * 10m);
+        return (tenths / 10).ToString() + "." + (tenths % 10).ToString() + "m";
     }
 
 
